The loopback tests repeat the same setup in several places. Both timeout checks set up the delayed reply in one step and then assert the COMException as a separate step. A reader could split those two steps apart, or call the delay without the assertion. The two lost-session tests each build their own DBNull Params and repeat the same "fetch everything" call. Exception-message checks are written two different ways. I want each of these steps to exist once, so the tests read as what they check. Every existing assertion and argument must stay exactly as strict as it is today.

Today DelayNextReplyPastTheTimeout only does setup. It reads the private "com" field by reflection, casts it to IContextChannel, lowers OperationTimeout to one second, and sets the static NextReplyDelay to 2000. It asserts nothing. Both callers follow it at once with Assert.Throws<COMException> around the slow call. The two halves are one idea: this call is answered too late and must surface as a COMException. Yet nothing keeps them together. A later test could arm the delay and forget the assertion. Then the next AS_ApplyUpdates or EjecutarSQL, anywhere in that test, would time out against the two-second reply.

I want one helper that takes the call as an Action. It arms the delay, runs the call and asserts the COMException. The reflection comment and the comment about NextReplyDelay resetting itself move with the code unchanged, because they still hold. The summary has to change. It no longer only "makes the stand-in answer late". It also expects the failure, and the summary should say so.

Both call sites keep their exact calls. The ApplyUpdates one still sends { 3, "tres" } and still captures errors through out inside the lambda. The EjecutarSQL one still sends the update statement. The follow-up checks stay right after them: the count of 3, and the normal EjecutarSQL returning 0. The comment about the same client working after its timeout stays above the EjecutarSQL call, where it is still true.

The second duplication is in the two LostSession tests. Each declares object parameters = DBNull.Value and int count. Each calls AS_GetRecords("reconnect", -1, out count, 0, null, ref parameters, ref owner). A small helper that takes the provider name, builds the DBNull Params itself and returns the records covers both. It keeps count as an out parameter, so the caller can still read it. Neither test reads parameters after the call, so hiding that variable inside the helper loses nothing.

I also consider using the same helper for the last AS_GetRecords in the ApplyUpdates test, and I decide against it. That call passes "" as MetaData. It also passes a parameters variable that has already gone through two ref calls, and the test's own comments say such calls hand it back as an empty string. Switching it to null MetaData and a fresh DBNull would change what reaches the server. The task is to remove repetition, not to alter what the tests send. The ServerFault test is the same case: its AS_GetRecords passes "" and a none variable that AS_Execute shares. Both stay as they are.

The third repetition is checking an exception's text. ServerFault_ReachesEveryMemberAsCOMException writes Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(call).Message). LostSession_RefusedReloginRaisesItsText stores the exception in ex and compares ex.Message on the next line. A helper taking the expected text and the Action expresses both in one form. It compares with Assert.Equal exactly as both do now, so neither check gets looser. The Dispose test checks with Assert.Contains against a fragment, not the whole message, so it keeps its own form. The AS_Execute check after the second restart asserts no message at all, so it stays a plain Assert.Throws.

Here are two examples. In the refused re-login test, the call after the restart is AS_GetRecords with "reconnect", -1, 0, null and DBNull as Params. Before and after, it expects a COMException whose Message is "Usuario o clave no válidos". The only difference is that the helpers now build the arguments and do the comparison. In the EjecutarSQL test, the delayed statement "update t set n = n + 1" still meets a one-second OperationTimeout against a 2000 ms server sleep. It still throws COMException. The following "select 1" still returns 0.

One C# detail matters. The lambdas pass count and errors through out. That is legal because they are ordinary locals of the test method, not out parameters of the method that contains the lambda. The current code already does this, so capturing them in the new lambdas is fine. The helpers are private instance methods. They can use client and the owner field directly, and owner keeps flowing by ref into AS_GetRecords as before. The AS_Execute check later reads owner, so it must stay the same field.

Nothing outside the test class depends on these private helpers. The only rename is DelayNextReplyPastTheTimeout, which is private and has just the two callers I am changing. No fact, assertion or argument value is dropped. The reflection dependency on the "com" field stays in exactly one place, as it is today. If that field is ever renamed, one helper breaks and the rest stays untouched.

To confirm the refactor pinned nothing new and lost nothing, the same set of tests should pass. The ApplyUpdates test should still see count 3 after the timed-out apply. The EjecutarSQL test should still recover. The refused re-login should still raise its exact text. All fourteen members in the ServerFault list should still fail with "Debe iniciar sesión".

@@ -52,8 +52,11 @@
             Assert.Equal(0, Login("clave", out dataOut, out error));
         }
 
-        /// <summary>Makes the stand-in answer the next AS_ApplyUpdates or EjecutarSQL after the client has given up.</summary>
-        private void DelayNextReplyPastTheTimeout()
+        /// <summary>
+        /// Makes the stand-in answer the next AS_ApplyUpdates or EjecutarSQL after the client has given up,
+        /// runs that call and expects it to fail as a COMException.
+        /// </summary>
+        private void AssertFailsPastTheTimeout(Action call)
         {
             // Reads KNmPefna's private field "com" by reflection and casts it to a channel, so
             // this helper depends on that field's name and type. The one-second OperationTimeout
@@ -64,6 +67,20 @@
             // Static and swapped back to 0 by the first AS_ApplyUpdates or EjecutarSQL that reads
             // it, so only that one call is slowed.
             AppServer.KNmPefnaService.NextReplyDelay = 2000;
+            Assert.Throws<COMException>(call);
+        }
+
+        /// <summary>Asks the provider for all of its records, with no MetaData and DBNull as Params.</summary>
+        private object GetAllRecords(string provider, out int count)
+        {
+            object parameters = DBNull.Value;
+            return client.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref owner);
+        }
+
+        /// <summary>Runs a call that is expected to fail as a COMException whose message is exactly the given text.</summary>
+        private void AssertComError(string message, Action call)
+        {
+            Assert.Equal(message, Assert.Throws<COMException>(call).Message);
         }
 
         private void RestartServer()
@@ -129,8 +146,7 @@
             Assert.Equal(1, count);
             Assert.Equal(new object[] { "" }, client.AS_GetParams("apply", ref owner));
 
-            DelayNextReplyPastTheTimeout();
-            Assert.Throws<COMException>(() => client.AS_ApplyUpdates("apply", new object[] { new object[] { 3, "tres" } }, 0, out errors, ref owner));
+            AssertFailsPastTheTimeout(() => client.AS_ApplyUpdates("apply", new object[] { new object[] { 3, "tres" } }, 0, out errors, ref owner));
             client.AS_GetRecords("apply", -1, out count, 0, "", ref parameters, ref owner);
             Assert.Equal(3, count);
         }
@@ -186,9 +202,8 @@
             Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Sentencia vacía", error);
 
-            DelayNextReplyPastTheTimeout();
             // After its timeout, the same client is expected to run the next EjecutarSQL normally.
-            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "update t set n = n + 1" }, out dataOut, out error));
+            AssertFailsPastTheTimeout(() => client.EjecutarSQL(new object[] { "update t set n = n + 1" }, out dataOut, out error));
             Assert.Equal(0, client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         }
 
@@ -197,9 +212,8 @@
         {
             Login();
             RestartServer();
-            object parameters = DBNull.Value;
             int count;
-            Assert.Equal(new object[0], client.AS_GetRecords("reconnect", -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(new object[0], GetAllRecords("reconnect", out count));
 
             RestartServer();
             object key = 1;
@@ -216,10 +230,8 @@
             // and its error text is expected as the exception's message.
             Login("", out dataOut, out error);
             RestartServer();
-            object parameters = DBNull.Value;
             int count;
-            var ex = Assert.Throws<COMException>(() => client.AS_GetRecords("reconnect", -1, out count, 0, null, ref parameters, ref owner));
-            Assert.Equal("Usuario o clave no válidos", ex.Message);
+            AssertComError("Usuario o clave no válidos", () => GetAllRecords("reconnect", out count));
         }
 
         [Fact]
@@ -247,7 +259,7 @@
             };
             foreach (Action call in calls)
             {
-                Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(call).Message);
+                AssertComError("Debe iniciar sesión", call);
             }
         }
 
